The puzzle screen tracks play time for the session but never shows it. The class even keeps a slot for a timer text that is never looked up or written, so a scene that contains a timer text shows nothing in it. Players should see a minutes-and-seconds clock that follows the same paused rule as the tracked play time. It should freeze at game over and start again from zero on restart. Designers should be able to hide it, or have it restart for each new board instead of running for the whole session. Scenes without a timer text must keep working.

Today the class declares a TextMesh named timerNum next to moveNum, scoreNum and extraNum, but Start never assigns it and nothing reads or writes it. The other three displays are found by name in Start and filled in UpdateDisplay. Time is handled only in Update, which passes Time.deltaTime to GamePlayTracker.Instance.AddElaspsedGameTime while paused is false. So the tracker knows how long the player has been at it, but the screen never shows it. The gap is a display slot with no behaviour behind it.

The clock belongs in this class because this class already owns the pause flag, the restart, the board changes and game over. Each of those is a point where a clock has to start, reset or stop. I keep my own float of seconds rather than reading back from the tracker. The tracker's time is passed around as GamePlayTime in the ticket calls, but I would rather not build on its exact type or on when it resets. A local counter that advances under the same paused == false condition gives the same figure for a session and can also be reset per board without touching the tracker.

The timer text has to be optional. Several of the other lookups in Start chain GetComponent straight onto GameObject.Find, and any of those would throw if the object were missing. I do not want to add a new way for Start to fail in scenes that have no timer. So I look up a "TimerNum" object, and only when it exists do I take its TextMesh and switch the object on or off according to the new showTimer option. If the object is missing, timerNum stays null and the drawing method returns early. The clock value is still kept.

I add two public inspector options and a read-only seconds property. showTimer defaults to true, so a scene that has the text shows the clock without further setup. resetTimerEachBoard defaults to false, so the default clock covers the whole session, matching what the tracker measures. The private state is the running seconds, the last whole second drawn and a stopped flag. The flag starts true, so nothing counts before the first restart. Update only adds time while paused is false, and paused starts true anyway, so this matches the tracker.

Formatting lives in its own method instead of UpdateDisplay. UpdateDisplay runs on moves and board loads, but the clock needs a redraw every frame. Building a string every frame is wasteful, so the method floors the seconds and only rewrites the text when the whole second changes. The text is minutes, a colon, and seconds padded to two digits. At 75.4 seconds the floor is 75, which gives 1 and 15, so the text reads 1:15. At 3599.9 seconds it reads 59:59, and at 3600 it reads 60:00. I keep counting minutes past an hour instead of adding an hours field, since a session of this game is unlikely to run that long.

In Update, the clock advances inside the existing paused == false branch, right after the tracker call. It also requires the stopped flag to be false. The tracker line stays exactly as it is, so tracked play time is unchanged. The only new per-frame work is a float addition and an integer compare.

ResetGame is the start point. It already sets paused and isPlaying to false and puts the encrypted counters back to their starting values before starting InitialSetup. Right there I zero the seconds and set the last drawn second to -1. The -1 forces the next draw even when the floored value is 0. Then I clear the stopped flag and draw once, so the text shows 0:00 at once instead of keeping the previous session's final time until the first second passes.

End is the stop point. It sets SceneManager.Instance.GameIsAlreadyOver and then waits two seconds before the score music and tickets. I set the stopped flag in the same place, before the wait. The shown time is then the moment the last move ran out, not two seconds later. Nothing in End clears paused, so without the flag the clock would keep running behind the score screen. I also update End's summary so it mentions the clock stopping.

For the per-board option, the natural reset point in GetNewGrid is where the new board is ready. That is after the wait on gridMin, where myMoves is set back to zero just before UpdateDisplay. The clock resets together with the per-board move count. When resetTimerEachBoard is true, I zero the seconds, clear the last drawn second and redraw. I chose that point rather than the start of GetNewGrid so that the half-second pause, the result splash and the board load do not add to the next board's time. I chose it over PuzzleSolved so that the solved board's final time stays on screen during the splash. With the option false, nothing happens there and the clock keeps running across boards and loads, just as the tracker does.

One edge is the time spent during board loading in session mode. paused stays false during GetNewGrid, so the clock keeps counting, and so does the tracker. I think matching the tracker is right. A player who compares the on-screen clock with the recorded play time should see the same number.

Another edge is pausing. colourButton already refuses input while gameC.paused is true, and OnPause sets paused from the scene event. The clock simply stops advancing while paused and resumes where it left off, because it only ever adds time. Restarting mid-game goes through OnRestart and ResetGame, which zero it. A restart after game over clears the stopped flag again, so the clock runs for the new session.

The first tutorial board is built at 4 by 4 in InitialSetup, but its timing is no different. The clock starts at the restart, and the first board is never reset by the per-board option because that reset happens only in GetNewGrid. In per-board mode, the first board's time therefore includes the initial load. I accept that because InitialSetup already runs with paused false and the tracker counts that load too.

Nothing existing changes for callers. gridControl still sets gridMin and isPlaying and calls MadeMove, PuzzleSolved and GetButtonPos with the same results. The encrypted counters and the ticket calls are untouched. The scene lookup order in Start only gains an optional step at the end of the find block. The new seconds property gives tests a way to check the clock without reading the text.

A test should restart a session with paused false, advance frames and check that the seconds grow and the text shows whole minutes and seconds. It should then force game over by spending all moves and check that the value no longer changes after End begins. With resetTimerEachBoard on, solving a board should bring the value back near zero once gridMin is non-negative again and isPlaying is true. With it off, the value should keep growing across the board change. Finally, a scene without a TimerNum object should still start with no errors.

@@ -48,6 +48,26 @@
         private bool _isBarShow = false;
 
         /// <summary>
+        /// Optional on-screen clock. The scene may or may not contain a "TimerNum" text; without
+        /// one the clock is still kept but nothing is drawn.
+        /// </summary>
+        public bool showTimer = true;
+        // When true the clock starts again from zero each time a new board is ready, instead of
+        // running for the whole session.
+        public bool resetTimerEachBoard = false;
+        private float _timerSeconds = 0.0f;
+        private int _shownTimerSeconds = -1;
+        private bool _timerStopped = true;
+
+        /// <summary>
+        /// Seconds on the clock, counted under the same paused rule as the tracked play time.
+        /// </summary>
+        public float TimerSeconds
+        {
+            get { return _timerSeconds; }
+        }
+
+        /// <summary>
         /// Event names used as keys when tickets are queued: one for the final score and one for
         /// each outcome of a solved board.
         /// </summary>
@@ -172,6 +192,14 @@
             perfectText = GameObject.Find("perfectText");
             loadText = GameObject.Find("loadText");
             initialLoadText = GameObject.Find("initialLoadText");
+
+            // The timer text is optional, so a scene without it still starts.
+            GameObject timerObject = GameObject.Find("TimerNum");
+            if(timerObject != null)
+            {
+                timerNum = timerObject.GetComponent<TextMesh>();
+                timerObject.SetActive(showTimer);
+            }
 
             _camera = this.GetComponent<Camera>();
             // Builds a table of button positions in viewport space, indexed by each button's
@@ -353,12 +381,14 @@
 
 
         /// <summary>
-        /// The game-over flag is set before the two-second pause, then the score music starts and
-        /// tickets are queued.
+        /// The game-over flag is set and the clock stopped before the two-second pause, then the
+        /// score music starts and tickets are queued.
         /// </summary>
         IEnumerator End()
         {
             SceneManager.Instance.GameIsAlreadyOver = true;
+            // The clock keeps the time at which the last move ran out.
+            _timerStopped = true;
             yield return new WaitForSeconds(2);
 			
             if( AudioManager.IsPlaying("CC Score BGM LOOP", SoundType.MUSIC) == false )
@@ -397,6 +427,12 @@
             paused = false;
             isPlaying = false;
 
+            // The clock starts from zero for the new session and shows 0:00 at once.
+            _timerSeconds = 0.0f;
+            _shownTimerSeconds = -1;
+            _timerStopped = false;
+            UpdateTimerDisplay();
+
             movesRemaining = Encryption.Encrypt(KEY_1, KEY_2, 0);
             bonusMoves = Encryption.Encrypt(KEY_1, KEY_2, 10);
             bonusUsed = Encryption.Encrypt(KEY_1, KEY_2, 0);
@@ -422,14 +458,38 @@
 
         /// <summary>
         /// Play time is added only while not paused; paused starts true and is first cleared by
-        /// ResetGame.
+        /// ResetGame. The on-screen clock follows the same rule and also stops once End begins.
         /// </summary>
         void Update()
         {
             if (paused == false)
             {
                 GamePlayTracker.Instance.AddElaspsedGameTime(Time.deltaTime);
-            }
+                if(_timerStopped == false)
+                {
+                    _timerSeconds += Time.deltaTime;
+                    UpdateTimerDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the clock as minutes and seconds, so 75.4 seconds shows as 1:15. The text is
+        /// only rewritten when the whole second changes.
+        /// </summary>
+        private void UpdateTimerDisplay()
+        {
+            if(timerNum == null || showTimer == false)
+            {
+                return;
+            }
+            int seconds = Mathf.FloorToInt(_timerSeconds);
+            if(seconds == _shownTimerSeconds)
+            {
+                return;
+            }
+            _shownTimerSeconds = seconds;
+            timerNum.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         /// <summary>
@@ -531,6 +591,15 @@
             loadText.SetActive(false);
             initialLoadText.SetActive(false);
 			myMoves = 0;
+
+			// With the per-board option the clock restarts together with the move count, so the
+			// splash and loading time are not charged to the new board.
+			if(resetTimerEachBoard)
+			{
+				_timerSeconds = 0.0f;
+				_shownTimerSeconds = -1;
+				UpdateTimerDisplay();
+			}
 			
 			//Let our system know that move counting can start again
             UpdateDisplay(myMoves);
